The city overlay can only be narrowed by one thing: whether a city is a capital. A map that concentrates on one part of the world still gets labels for cities everywhere else. When creating the overlay, I would like to be able to also give south, west, north and east limits in degrees, in that order, and get only the cities inside them, combined with the capitals choice. Regions that cross the 180 degree meridian must work too, and impossible limits should be refused with an argument error. Creating the overlay with just the capitals flag must give the same labels as today.

The overlay's constructor takes a single boolean, stores it in isCapitalOnly, and then hands each city to AddCity with its latitude, longitude and capital flag. AddCity appends to Labels when isCapitalOnly is false or the city is a capital. The coordinates travel all the way into AddCity, but they only end up in the tuple and never influence which cities are kept. So the one choice a caller has is between everything and capitals, and both choices cover the whole globe.

That is a gap for a fixed worldwide list. Somebody who wants a map of Europe has no use for New York, yet the only way to lose it is to ask for capitals, which says nothing about location and also drops any European city whose flag is false. AddCity already has both numbers in hand when it decides, so the missing piece is a second condition at that point and a way to supply the limits.

I want the limits to arrive through the constructor, not through settable properties. The labels are built during construction, and the comment on isCapitalOnly already warns that a later change to it neither adds nor removes labels. Limits that could be set afterwards would look adjustable and do nothing, unless I also rebuilt the label collection, and I would have to check first how the base class reacts to that. Constructor arguments match the way the flag works and keep the overlay fixed once it exists.

A separate constructor taking the flag and four limits is the compatible form. The existing one stays with its signature and forwards with -90, -180, 90 and 180. The main page creates this overlay with one flag and later removes it by its type, and a display test looks up the single instance of that type; none of that has to change. Optional parameters on the old constructor would serve source callers equally well, but they would alter its compiled signature and would allow odd half-specified regions, such as a south limit with nothing else.

The order south, west, north, east gives the lower corner first and then the upper one, with latitude before longitude in each pair. That agrees with the way AddCity takes latitude first, and the sign convention is also the one the city list uses, with south and west negative. Four doubles in a row are easy to mix up, so the doc comment has to state the convention, and the latitude check catches at least some swapped calls.

The part that needs care is longitude. A plain test for west up to east fails for a region around the Pacific, where the natural limits are something like 150 on the west side and -140 on the east side. No number is both at least 150 and at most -140, so such a region would always be empty. I therefore read a west limit greater than the east limit as a region that crosses the 180 degree meridian, and there a city belongs if it lies beyond either limit. A made-up point at longitude 175 then passes through the first comparison, and one at -158 through the second.

Taking an ordinary region first, suppose the caller passes false with 35, -25, 70 and 45. London at 51.507, -0.128 and Paris at 48.857, 2.352 satisfy both ranges and are added. New York at 40.713, -74.006 passes on latitude, but -74.006 is below -25, so it is left out. Under the present lines false admits all three, and there is no argument that could express the difference. With true in place of the flag, New York is already excluded today, but only because it is not a capital.

For the crossing case, take false with -50, 150, 50 and -140. Paris passes on latitude, since 48.857 is under 50, but its longitude 2.352 is neither at least 150 nor at most -140, so it is rejected. London fails earlier, because 51.507 is above 50. With the single-flag constructor the forwarded limits are -180 and 180, so the ordinary branch applies and every valid coordinate passes. What decides is then only the capital condition, exactly as now.

All limits are inclusive, and the comparison uses the double values before they are cast to float for the tuple. This matters at the edge: a caller who writes 48.857 as the north limit expects Paris to stay, and comparing a rounded float against a double could go either way. Keeping the comparison ahead of the cast means the same literal on both sides compares equal.

Impossible limits deserve an error instead of a silent empty overlay. A south limit above the north one, a latitude outside -90 to 90, or a longitude outside -180 to 180 is a mistake in the call, and an ArgumentException says so at once. I phrase the checks as the negation of the valid range so that NaN is refused too, since every comparison with NaN is false. West greater than east must not be refused, because it carries the meaning described above. The checks run before any city is added.

A valid region can still contain no listed city, and then this class contributes no labels. I think that is the right answer to the question asked, but it is a new situation, because the unrestricted list always yields at least London and Paris. The base overlay probably just loops over its labels, though I still have to check that an empty collection is harmless there.

Tests should pin down that the single-flag constructor yields the same labels, in the same order, as the full limits do, for both values of the flag. Beyond that I want a European region that keeps London and drops New York, a limit equal to a city's own coordinate, a region across the meridian, the capital choice combined with a region, and the rejected limits including NaN. The comments that speak of one filter also need to mention both, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed list of world cities as map labels, optionally keeping only capitals, and draws
- * every label's symbol as the same small dark red dot. The constructor sets the filter flag first,
- * then passes each city through AddCity, which appends to the inherited Labels collection only
- * when the filter lets it through. DrawSymbol and GetSymbolWidth both ignore the id, so every
+ * Builds a fixed list of world cities as map labels, optionally keeping only capitals or only the
+ * cities inside a latitude and longitude region, and draws every label's symbol as the same small
+ * dark red dot. The constructor sets the filter values first, then passes each city through
+ * AddCity, which appends to the inherited Labels collection only when both filters let it
+ * through. DrawSymbol and GetSymbolWidth both ignore the id, so every
  * label gets an identical symbol.
  */
 using System;
@@ -18,19 +19,55 @@
         /// </summary>
         bool isCapitalOnly = false;
         /// <summary>
+        /// Region limits in degrees, read by AddCity during construction like the flag above. The
+        /// limits themselves count as inside. A west limit greater than the east limit means that
+        /// the region crosses the 180 degree meridian.
+        /// </summary>
+        double southLimit;
+        double westLimit;
+        double northLimit;
+        double eastLimit;
+        /// <summary>
         /// The pen and brush are created once per overlay and shared by every symbol drawn.
         /// </summary>
         Pen pen = new Pen(Colors.DarkRed, 1);
         Brush brush = new SolidBrush(Colors.DarkRed);
 
+        /// <summary>
+        /// Adds the cities of the whole world, or only the capitals among them.
+        /// </summary>
         public MainCitiesOverlay(bool inIsCapitalOnly)
+            : this(inIsCapitalOnly, -90, -180, 90, 180)
         {
-            // This must be assigned before the AddCity calls below, because each call reads it;
-            // otherwise the default false would admit every city.
+        }
+
+        /// <summary>
+        /// Adds only the cities inside the given limits, which are degrees with south and west
+        /// negative. Pass a west limit greater than the east limit for a region across the 180
+        /// degree meridian, for example 150 and -140 for the central Pacific.
+        /// </summary>
+        public MainCitiesOverlay(bool inIsCapitalOnly, double inSouth, double inWest,
+            double inNorth, double inEast)
+        {
+            // Both checks negate the valid range, so that NaN is refused as well.
+            if (!(inSouth >= -90 && inSouth <= inNorth && inNorth <= 90))
+            {
+                throw new ArgumentException("Latitude limits must run from south to north within -90 to 90 degrees.");
+            }
+            if (!(inWest >= -180 && inWest <= 180 && inEast >= -180 && inEast <= 180))
+            {
+                throw new ArgumentException("Longitude limits must lie within -180 to 180 degrees.");
+            }
+            // These must be assigned before the AddCity calls below, because each call reads them;
+            // otherwise the cities would be filtered by the default values.
             isCapitalOnly = inIsCapitalOnly;
+            southLimit = inSouth;
+            westLimit = inWest;
+            northLimit = inNorth;
+            eastLimit = inEast;
             // Arguments are latitude then longitude in degrees, with south and west negative, then
-            // the capital flag; with the filter on, a city such as New York (false) is skipped
-            // while London (true) is kept.
+            // the capital flag; with the capital filter on, a city such as New York (false) is
+            // skipped while London (true) is kept if the region contains it.
             AddCity("London", 51.507, -0.128, true);
             AddCity("Paris", 48.857, 2.352, true);
             AddCity("New York", 40.713, -74.006, false);
@@ -95,18 +132,37 @@
         }
 
         /// <summary>
-        /// When isCapitalOnly is false every city is added; when it is true, only cities passed
-        /// with isCapital true are added.
+        /// A city is added when it lies inside the region limits and, if isCapitalOnly is true, is
+        /// also passed with isCapital true.
         /// </summary>
         void AddCity(string name, double lat, double lng, bool isCapital)
         {
-            if (!isCapitalOnly || isCapital)
+            if ((!isCapitalOnly || isCapital) && IsInRegion(lat, lng))
             {
                 // The tuple holds the name, latitude, longitude and a constant 1; casting to float
                 // still keeps the three decimal places given above.
                 Labels.Add(new Tuple<string, float, float, int>(name, (float)lat, (float)lng, 1));
             }
         }
+
+        /// <summary>
+        /// Compares the degrees as they are given to AddCity, before the cast to float, so a limit
+        /// equal to a listed coordinate keeps that city.
+        /// </summary>
+        bool IsInRegion(double lat, double lng)
+        {
+            if (lat < southLimit || lat > northLimit)
+            {
+                return false;
+            }
+            if (westLimit > eastLimit)
+            {
+                // The region crosses the 180 degree meridian, so a city may lie on either side.
+                return lng >= westLimit || lng <= eastLimit;
+            }
+            return lng >= westLimit && lng <= eastLimit;
+        }
+
         public void RemoveCity()
         {
 
